The mobile RemoveAssignment test ticks one account on the Remove Assignments page, presses OK and then only checks that the main page is back under the My Home header. It would pass even if the account were still assigned, or if every account had been taken off. For an action whose point is to remove just what was selected, that leaves the result untested. After the removal the test should confirm on the Remove Assignments page that the chosen account entry has gone and that the other accounts are still listed, with a clear failure message for each case.

The part of RemoveAssignment that matters finds the assignment row, goes through Change Assignment and Remove Assignments, ticks the row carrying the account label, and clicks the button with id btOK. After that it polls until #main-page has ui-page-active, asserts the My Home header, refreshes, and ends. Nothing after the click on OK looks at the assignment or its accounts again.

So the only thing proven about the outcome is navigation. The comment above that poll says the main page becoming active shows the removal finished, and that claims more than the check delivers. A page can close because the work is done, but also because the request was dropped or because OK was handled with an empty selection. In all of those cases #main-page becomes active and the header reads My Home.

Take an assignment with three accounts, one of them the target. Suppose OK closes the page without saving. Under the present lines the poll returns true, the header matches and the test passes with all three accounts still assigned. Suppose instead that the action ignores the selection and clears everything. The present lines pass again. The two failures most worth catching in a selection-based removal are the ones the test cannot see.

The natural evidence is the page that lists the accounts. The test already knows how to reach it and how to recognise the target row there, by the div.checkbox selector with :contains. Going back to that page after the removal and reading the rows again needs no new knowledge of the application beyond what the test already relies on.

I compare row counts from before and after instead of only asserting that the target is absent. The target selector matches by label text, so if the same account is listed twice, one tick would take away one row and leave the other. A plain absence check would then fail on correct behaviour. Expecting one fewer matching row than before handles both the single and the duplicated case.

The second count covers every div.checkbox that does not contain the label, and it has to be the same before and after. In the three-account example the first reading is 1 target row and 2 others. A correct removal gives 0 and 2 and passes. If nothing was saved, the second reading is 1 where 0 is expected, and the first assertion fails. If everything was cleared, it reads 0 and 0, so the target assertion holds and the second one fails because 2 is expected. Separate messages tell these cases apart.

Reaching the page twice means the row lookup, the two folder actions, the wait on #Page-CNT-action-mob and the header assertion are all needed twice. Copying that sequence would put a second identical script poll into an already long method. I move it as a whole into a private static method, OpenRemoveAssignmentsPage, which takes the shared wait. The order of the steps, the selectors and the existing messages stay as they are, so the first visit behaves as it does today.

I leave the poll on #main-page where it is. It resembles the one I am moving and a general wait-for-class helper would be tempting, but that poll runs only once here and rewriting it does nothing for checking the removal. What does need attention is its comment, which should say that it shows the return to the main page and that the removal itself is verified afterwards.

Timing is the delicate part of a check that expects something to be missing. Reading too early, before the page content is there, would give 0 target rows and look like success. On the first visit the checkbox lookup and the btOK lookup both come before the reading. On the second visit there may legitimately be no target row to wait for, so I look up btOK again and assert it is not null before counting. The count of other rows is a second guard: an unfinished page would probably show too few of them and fail, not pass silently.

There are limits. If the assignment holds only the target account, the other-row count is 0 both times and that assertion says nothing. I do not demand at least one other account, because that would put a new requirement on the test data. It also still has to be checked on a running site that the assignment stays in My Home after this account is taken off, and that the page still opens with its OK button when no accounts remain. If either is false, the second visit fails while waiting, which points at the data setup.

The refresh that currently closes the test now does useful work. The first visit also begins after a refresh, so the second starts from the same kind of freshly loaded My Home. It also makes it likely that the rows counted afterwards come from the server and not from a page left over in the document. The test then ends on the Remove Assignments page without pressing OK, so the second visit confirms nothing and alters no further accounts.

Counting goes through IJavaScriptExecutor with jQuery, because :contains is a jQuery extension and the native CSS lookup in WebDriver would reject it. The selector is passed as a script argument, which avoids nesting the quotes around the label. WebDriver hands back whole numbers as long, so the helper casts to long and the comparisons stay in that type. I cast the driver directly: a driver without script support should fail loudly here, since a silent zero could be mistaken for a removed account.

The label now matters in three places: the row that is ticked, the rows that should shrink and the rows that should stay. If those strings drifted apart the test would count something other than what it removed, so the label becomes a constant and both selectors are built from it. The checkbox lookup uses the same target selector, with exactly the text it has today.

For the comparisons I use NUnit's Assert.That with Is.EqualTo, since NUnit.Framework is already imported and a failure then prints expected and actual counts. The existing not-null assertions keep their current helper. No present check is dropped: the checkbox, the button, the main page poll and the My Home header are all still asserted, and the outcome checks come after them. The file's opening comment also needs a sentence on the second visit, because it describes the scenario from start to finish.

@@ -1,7 +1,8 @@
 /*
  * Mobile UI test that opens the Run Flow action on an entity in the SimpleFlowTest folder and
  * cancels it with the No button. It then navigates back to My Home, opens a test assignment and
- * removes one account from it through the Change Assignment folder action. All steps share one 60
+ * removes one account from it through the Change Assignment folder action. Finally it opens the
+ * same page again and checks that only the chosen account has gone. All steps share one 60
  * second WebDriverWait and the MobileHelper routines. Page changes are detected by polling jQuery
  * hasClass checks through IJavaScriptExecutor. The steps are strictly ordered, because each click
  * acts on the page or panel the previous one opened.
@@ -19,6 +20,14 @@
     [TestFixture]
     public class MobileRemoveObjectMultiSelectionAction
     {
+        // Label text of the account that the test removes from the assignment.
+        private const string AccountLabel = "Account: admin@vendor.example";
+
+        // jQuery selectors that split the rows of the Remove Assignments page into the account to
+        // remove and all the other ones.
+        private const string TargetAccountRows = "div.checkbox:contains('" + AccountLabel + "')";
+        private const string OtherAccountRows = "div.checkbox:not(:contains('" + AccountLabel + "'))";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -107,38 +116,11 @@
                 // in My Home.
                 MobileHelper.RefreshPage(waitableDriver);
 
-                // :contains is a jQuery selector that matches any row whose text includes this
-                // substring, not only an exact match.
-                var assignment = waitableDriver.GetElementByCssSelector("a.text-report-row:contains('Assignment Name: TestAssignment State')");
-
-                FrameworkUnitTestAssertion.AssertNotNull(assignment, "FAil : 'Test Assignment' not found");
-
-                assignment.Click();
-
-                MobileHelper.AssertAndClickFolderAction(waitableDriver, "Change Assignment");
-
-                MobileHelper.AssertAndClickFolderSubAction(waitableDriver, "Remove Assignments");
-
-                // The Remove Assignments page is detected by the action-Page-CNT class on
-                // #Page-CNT-action-mob instead of ui-page-active.
-                waitableDriver.UntilWithoutTimeout<bool>(d =>
-                {
-                    var jse = d as IJavaScriptExecutor;
-
-                    if (jse != null)
-                    {
-                        var isActionPageOpen = (bool)jse.ExecuteScript(string.Format("return $('#Page-CNT-action-mob').hasClass('action-Page-CNT')"));
-                        return isActionPageOpen;
-                    }
-
-                    return false;
-                });
-
-                MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "Remove Assignments");
+                OpenRemoveAssignmentsPage(waitableDriver);
 
                 // The checkbox is chosen by its account label text; clicking it selects that
                 // account before OK is pressed.
-                var checkBox = waitableDriver.GetElementByCssSelector("div.checkbox:contains('Account: admin@vendor.example')");
+                var checkBox = waitableDriver.GetElementByCssSelector(TargetAccountRows);
 
                 FrameworkUnitTestAssertion.AssertNotNull(checkBox, "Fail : 'CheckBox' not found");
 
@@ -148,10 +130,16 @@
 
                 FrameworkUnitTestAssertion.AssertNotNull(removeButton, "Fail : 'Remove Button' not found");
 
+                // The rows listed before the removal are what the result is compared with. The
+                // same account may be listed more than once, so rows are counted.
+                var targetRowsBefore = CountRows(driver, TargetAccountRows);
+                var otherRowsBefore = CountRows(driver, OtherAccountRows);
+
                 removeButton.Click();
 
-                // #main-page becoming active again shows the removal finished and returned to the
-                // main page, whose header is then checked.
+                // #main-page becoming active again only shows that the action returned to the main
+                // page, whose header is then checked. The removal itself is verified after the
+                // refresh below.
                 waitableDriver.UntilWithoutTimeout<bool>(d =>
                 {
                     var jse = d as IJavaScriptExecutor;
@@ -168,7 +156,64 @@
                 MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "My Home");
 
                 MobileHelper.RefreshPage(waitableDriver);
+
+                OpenRemoveAssignmentsPage(waitableDriver);
+
+                // The removed account leaves no row to wait for, so the OK button is used to tell
+                // that the page has its content before the rows are counted.
+                var buttonAfterRemoval = waitableDriver.GetElementById("btOK");
+
+                FrameworkUnitTestAssertion.AssertNotNull(buttonAfterRemoval, "Fail : 'Remove Button' not found after the removal");
+
+                Assert.That(CountRows(driver, TargetAccountRows), Is.EqualTo(targetRowsBefore - 1),
+                    "Fail : The selected account was not removed from the assignment");
+
+                Assert.That(CountRows(driver, OtherAccountRows), Is.EqualTo(otherRowsBefore),
+                    "Fail : Accounts that were not selected have changed");
             });
+        }
+
+        // Opens the test assignment listed in My Home and goes to its Remove Assignments page.
+        // My Home has to be the displayed folder when this is called.
+        private static void OpenRemoveAssignmentsPage(WebDriverWait waitableDriver)
+        {
+            // :contains is a jQuery selector that matches any row whose text includes this
+            // substring, not only an exact match.
+            var assignment = waitableDriver.GetElementByCssSelector("a.text-report-row:contains('Assignment Name: TestAssignment State')");
+
+            FrameworkUnitTestAssertion.AssertNotNull(assignment, "FAil : 'Test Assignment' not found");
+
+            assignment.Click();
+
+            MobileHelper.AssertAndClickFolderAction(waitableDriver, "Change Assignment");
+
+            MobileHelper.AssertAndClickFolderSubAction(waitableDriver, "Remove Assignments");
+
+            // The Remove Assignments page is detected by the action-Page-CNT class on
+            // #Page-CNT-action-mob instead of ui-page-active.
+            waitableDriver.UntilWithoutTimeout<bool>(d =>
+            {
+                var jse = d as IJavaScriptExecutor;
+
+                if (jse != null)
+                {
+                    var isActionPageOpen = (bool)jse.ExecuteScript("return $('#Page-CNT-action-mob').hasClass('action-Page-CNT')");
+                    return isActionPageOpen;
+                }
+
+                return false;
+            });
+
+            MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "Remove Assignments");
+        }
+
+        // Counts through jQuery, because :contains is not a selector the browser itself knows.
+        // WebDriver returns whole numbers from a script as long.
+        private static long CountRows(IWebDriver driver, string selector)
+        {
+            var jse = (IJavaScriptExecutor)driver;
+
+            return (long)jse.ExecuteScript("return $(arguments[0]).length", selector);
         }
     }
 }
